The template controller lets callers begin, commit and roll back a transaction, and its documentation only says that a begun transaction should end one way or the other. Nothing helps a caller keep to that when something fails midway: an exception between begin and commit leaves the transaction open unless every caller handles it. Callers need a safe way to run a piece of work that either commits or is rolled back, with the original error still reaching them. If the rollback fails as well, both errors must be reported. Existing callers and implementations must keep working unchanged.

The interface exposes BeginTransaction, CommitTransaction and RollbackTransaction as three independent calls. The only thing tying them together is a comment which says that a transaction begun here should end in a commit or a rollback. That is a rule about failure as much as about success, yet the contract leaves the failure half entirely to whoever calls it. The single comment is also attached to BeginTransaction alone, so CommitTransaction and RollbackTransaction carry no description of what to do when something goes wrong.

The gap matters most where work is deliberately left uncommitted. AddNewTemplate is documented as adding the new template without a new commit, so a caller that goes on to fill in the template has a stretch of code in which an exception can strike before anything is finished. Each such caller would have to write the same try and catch, and the easy mistake is to write the begin and the commit and forget the rest.

Take a caller that begins, adds a template and then hits an InvalidOperationException with the text "Feld 12". With plain calls in sequence, CommitTransaction is never reached and neither is RollbackTransaction, so the transaction stays open on the controller's unit of work. With the new helper the sequence becomes begin, work, rollback, and the caller still receives that same InvalidOperationException. When the work succeeds, the sequence is begin, work, commit, and no rollback happens.

I want this as an extension method on ITableTemplateController, placed next to the interface, and not as a new interface member. A new member would break every class that implements the interface, while the helper needs nothing beyond the three methods that are already there. Any implementation therefore gets it for free. The code I know of that resolves the controller from the container, including the dialog that calls GetTemplates with a table ID and true, compiles as before and gets the same results. Making the rule stricter in the comment alone would be cheaper, but it would leave the repeated catch blocks to each caller.

The position of each call is deliberate. BeginTransaction stands before the try, because if it throws there is no transaction of ours to undo, and rolling back then could hit one that somebody else opened. CommitTransaction stands inside the try, because a failed commit has not completed the work and needs the rollback just as much as a failure in the work itself. After a successful rollback I use a bare throw, which keeps the exception object and its stack trace, so callers that catch specific types are not disturbed.

The rollback itself can fail, for instance when the connection is gone. In a simple catch block the rollback's exception would replace the first one, and the real cause would be lost. I therefore catch it and throw an AggregateException whose message says that the transaction failed and could not be rolled back. If the work fails with "Feld 12" and the rollback with a second error, InnerExceptions holds two entries, the work's error first. It remains to be checked whether any implementation already closes the transaction when its commit fails; if so, its rollback may object, and the caller would see the aggregate instead of the bare commit error.

The comments have to follow. BeginTransaction should state the duty firmly and point to the helper, CommitTransaction should say that the transaction is to be rolled back after an exception, and RollbackTransaction should say what it is for. AddNewTemplate gets a pointer too, since it is the method that announces a missing commit. CommitChanges and ReloadChangedObjects keep their place without a description, because I cannot derive their failure behaviour from the contract.

A test with a small recording implementation of the interface is enough. It should pin the call order for success, for failing work and for a failing commit, check that the very same exception instance comes out after a clean rollback, and check that a failing BeginTransaction triggers neither the work nor a rollback. One more case should make the rollback throw and verify both inner exceptions and their order.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Neue Vorlage anlegen (in DB ist Anfügt aber ohne neuen Commit)
+        /// Für Commit bzw. Rollback im Fehlerfall siehe <see cref="TableTemplateControllerTransactions.ExecuteInTransaction"/>
         /// </summary>
         /// <param name="tableID">Need for Output of new Template</param>
         /// <returns>neue Vorlage oder null im Fehlerfall</returns>
@@ -340,12 +341,21 @@
         byte[] GetSystemTableLayout(int tableId, TemplateActiveMode templateMode, out int defaultHeight, out int defaultWidth);
 
         /// <summary>
-        /// Transaction control of the controller's unit of work; a transaction begun here should
-        /// end in a commit or a rollback.
+        /// Beginnt eine Transaktion auf der UnitOfWork des Controllers. Sie muss immer mit einem
+        /// Commit oder einem Rollback enden, auch wenn dazwischen eine Exception auftritt.
+        /// <see cref="TableTemplateControllerTransactions.ExecuteInTransaction"/> übernimmt das für den Aufrufer.
         /// </summary>
         void BeginTransaction();
+
+        /// <summary>
+        /// Schließt die Transaktion ab. Wird eine Exception geworfen, ist die Transaktion zurückzurollen
+        /// </summary>
         void CommitTransaction();
         void CommitChanges();
+
+        /// <summary>
+        /// Verwirft die mit BeginTransaction begonnene Transaktion
+        /// </summary>
         void RollbackTransaction();
         void ReloadChangedObjects();
 
@@ -366,6 +376,46 @@
 
         #endregion
     }
+    #endregion
+
+    #region TableTemplateControllerTransactions
+
+    /// <summary>
+    /// Transaktionsklammer für den ITableTemplateController
+    /// </summary>
+    public static class TableTemplateControllerTransactions
+    {
+        /// <summary>
+        /// Führt die Arbeit in einer Transaktion aus: Commit bei Erfolg, Rollback bei einer Exception.
+        /// Die ursprüngliche Exception wird nach dem Rollback unverändert weitergegeben.
+        /// </summary>
+        /// <param name="controller">Controller, auf dem die Transaktion läuft</param>
+        /// <param name="work">Arbeit, die innerhalb der Transaktion ausgeführt wird</param>
+        /// <exception cref="AggregateException">Auch der Rollback ist fehlgeschlagen; enthält beide Fehler</exception>
+        public static void ExecuteInTransaction(this ITableTemplateController controller, Action work)
+        {
+            controller.BeginTransaction();
+            try
+            {
+                work();
+                controller.CommitTransaction();
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    controller.RollbackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("Die Transaktion ist fehlgeschlagen und konnte nicht zurückgerollt werden.", workError, rollbackError);
+                }
+
+                throw;
+            }
+        }
+    }
+
     #endregion
 
     #region ITableTemplateControllerBridge
